Every model in the Sh79List catalogue is written as one long positional run of numbers, with a memory's size, page size, blank value and boundary array passed separately. Nothing ties a size to its boundary array, so a new model can easily be given 8 KB of flash with the 16 KB boundaries and still compile. Sh79Chip also carries two near-identical constructor bodies. Each distinct memory layout should be described once, and models should refer to it. All models, their order and every field value must stay as they are, and the existing constructors must keep working.

The catalogue today is a flat list of Sh79ChipList.Add calls, and each call spells out at least fourteen positional arguments. Most of them are bare integers: two base addresses, an OTP base, two page sizes, two capacities and two blank bytes, followed by two boundary arrays and the option bytes. The only explanation is a comment above the first entry that lists the order. Anyone adding a model has to copy a neighbour, find the right numbers in the middle of a long line, and change them together.

The real hazard is that facts which belong together travel apart. A flash capacity of 16 * 1024 is the eighth argument, while the array that describes the same memory, Sh79PageBound.sh79_16k_1024, is the twelfth. The compiler is content with any uint next to any int array. If someone copies a 16 KB entry and changes only the capacity to 8 * 1024, the result builds and looks plausible in review, yet the chip claims one size and carries boundaries for another.

Such a mismatch would matter. The form builds its page check boxes from flashPageBound and eepromPageBound, taking each element as a page size, so the boundary arrays decide which pages a user can tick. The capacity fields presumably drive buffer sizes elsewhere, though I still have to check that. I find no existing entry where the two disagree, so this is about making the mistake hard to commit, not about repairing a wrong value.

There is a smaller duplication of the same sort in Sh79Chip. The constructor without hasCustomSecurity and the one with it assign the same fourteen fields line by line, and the second merely adds one more. A new field would have to be set in both, and forgetting one would leave some entries with a silent default. Since I need another way to construct a chip, a third copy of that body is the last thing I want.

My plan is to give one memory region a small type of its own, holding the base address, page size, capacity, blank byte and boundary array. I nest it in Sh79Chip as MemoryLayout, because it means nothing without a chip and nesting avoids claiming another name in the namespace. Its fields are readonly, so a layout shared by a dozen entries cannot have its size or array reference replaced later. The contents of the array itself remain mutable, which is already the situation today.

Sh79Chip then gains a constructor that takes the name, type code, OTP base, a flash layout, an EEPROM layout, the option bytes and the security flag. It unpacks the two layouts and forwards to the fifteen-argument constructor. The fourteen-argument one forwards there too, passing true, which is what the field initialiser gives it now. Both existing signatures stay, so code that builds a chip from separate values still compiles and gets the same object.

I considered letting the chip hold the two layouts and dropping the flat fields. That would be tidier in isolation, but the form reads targetChip.flashPageBound[i] and targetChip.eepromPageBound[i] directly, and it matches on chipNameNum. Turning public fields into something else for the sake of the catalogue would spread the work into callers with no gain for them. Copying the layout values into the existing fields keeps the public face of a chip exactly as it is.

I also considered computing the capacity by summing the boundary array, which would remove the duplicate number altogether. The caller's use suggests that the elements are page sizes, so the sum is probably the capacity. But the contents of those arrays live elsewhere, and if one carried an unusual entry the catalogue would quietly change its numbers. Writing each size beside its array once is enough to make the pairing obvious, and it carries no such risk.

The layouts themselves become private readonly fields of Sh79List: three for flash at 16, 8 and 4 KB, and three for EEPROM at 2 KB, 1 KB and 512 bytes. All of them start at address 0 with a blank byte of 0x00, flash pages are 1024 and EEPROM pages are 256, which is precisely what every entry passes now. I keep them as instance fields, not static ones, so that each new Sh79List reads the Sh79PageBound members at construction time, just as the present calls do. Field initialisers run before the constructor body, so the layouts are ready when the first entry is added.

Take the first entry as an example. Today it passes 0, 0, 4096, 1024, 256, 16*1024, 2048, 0x00, 0x00 and two arrays, and it ends up with flashSize 16384, eepromSize 2048, otpBaseAddress 4096 and hasCustomSecurity true by default. With the layouts it passes 4096, flash16k, eeprom2k and an explicit true. The forwarding constructor yields 0 for both bases, 1024 and 256 for the page sizes, 16384 and 2048 for the capacities, and the same two array references. Every field comes out identical.

The sixth entry is the one in its group with less flash. It currently gets flashSize 8192 with sh79_8k_1024, eepromSize 1024 with sh79_1k_256, and an OTP base of 2048. Under the new form it names flash8k and eeprom1k and gets exactly those values. The difference lies in what a slip would look like: choosing the wrong layout now gives a consistent but wrong size, visible as a wrong word in a short line, where before it could give a size and an array that contradict each other.

Order deserves care. Several entries share a type code, and the selection box is filled from the list as it stands, so moving an entry would change what the user sees and which entry a search by code meets first. I leave all eighteen in place. Passing the security flag explicitly on every line also removes the split where the first ten relied on a default and the last eight passed false.

Some comments would otherwise become false. The remark on otpSize says neither constructor assigns it, and there will be three; the remark on hasCustomSecurity ties its value to one particular constructor. The comment listing the argument order must describe the new order. The note about entries passing false currently sits after the first entry it covers, so I put it ahead of that one and say only that the first three of them share one option-byte object.

A test should pin the whole catalogue, because the point is that nothing moves. It should check that there are eighteen entries in the present order, and for each one compare the type code, OTP base, both page sizes, both capacities, both blank bytes and the security flag against literal values. It should also assert that the boundary fields are the same references as the expected Sh79PageBound members, and that the fourteen-argument constructor still leaves hasCustomSecurity true. One more check is worthwhile: changing flashSize on one chip must not affect another chip built from the same layout, which holds because the values are copied.

@@ -57,7 +57,7 @@
         public uint eepromBaseAddress; //eeprom起始地址
         public uint otpBaseAddress; //otp起始地址
         /// <summary>
-        /// Neither constructor assigns otpSize, so every catalogue entry keeps 256.
+        /// No constructor assigns otpSize, so every catalogue entry keeps 256.
         /// </summary>
         public uint otpSize = 256; //otp的容量
         public uint flashPageSize; //flash页大小
@@ -74,7 +74,7 @@
         public int[] eepromPageBound;//eeprom页边界
         public fuseAndLockBytes.OptionUint64s optionUint64s;
         /// <summary>
-        /// Stays true unless the constructor that takes hasCustomSecurity is used.
+        /// True unless a constructor that takes hasCustomSecurity is given false.
         /// </summary>
         public bool hasCustomSecurity = true; 
         public override string ToString()
@@ -98,27 +98,15 @@
             return stringAll;
         }
         /// <summary>
-        /// Leaves hasCustomSecurity at its default of true.
+        /// Takes every value separately and sets hasCustomSecurity to true.
         /// </summary>
         public Sh79Chip(string chipNameString, uint chipNameNum, uint flashBaseAddress, uint eepromBaseAddress, uint otpBaseAddress, uint flashPageSize, uint eepromPageSize, uint flashSize, uint eepromSize, byte flashBlankData, byte eepromBlankData, int[] flashPageBound, int[] eepromPageBound, fuseAndLockBytes.OptionUint64s optionUint64s)
-        {
-            this.chipNameString = chipNameString;
-            this.chipNameNum = chipNameNum;
-            this.flashBaseAddress = flashBaseAddress;
-            this.eepromBaseAddress = eepromBaseAddress;
-            this.otpBaseAddress = otpBaseAddress;
-            this.eepromPageSize = eepromPageSize;
-            this.flashPageSize = flashPageSize;
-            this.flashSize = flashSize;
-            this.eepromSize = eepromSize;
-            this.flashBlankData = flashBlankData;
-            this.eepromBlankData = eepromBlankData;
-            this.flashPageBound = flashPageBound;
-            this.eepromPageBound = eepromPageBound;
-            this.optionUint64s = optionUint64s;
-        }
-        /// <summary>
-        /// Same as the other constructor, plus an explicit hasCustomSecurity value.
+            : this(chipNameString, chipNameNum, flashBaseAddress, eepromBaseAddress, otpBaseAddress, flashPageSize, eepromPageSize, flashSize, eepromSize, flashBlankData, eepromBlankData, flashPageBound, eepromPageBound, optionUint64s, true)
+        {
+        }
+        /// <summary>
+        /// Takes every value separately, including hasCustomSecurity; the other constructors
+        /// forward to this one.
         /// </summary>
         public Sh79Chip(string chipNameString, uint chipNameNum, uint flashBaseAddress, uint eepromBaseAddress, uint otpBaseAddress, uint flashPageSize, uint eepromPageSize, uint flashSize, uint eepromSize, byte flashBlankData, byte eepromBlankData, int[] flashPageBound, int[] eepromPageBound, fuseAndLockBytes.OptionUint64s optionUint64s,bool hasCustomSecurity)
         {
@@ -138,6 +126,35 @@
             this.optionUint64s = optionUint64s;
             this.hasCustomSecurity = hasCustomSecurity;
         }
+        /// <summary>
+        /// Takes one layout for flash and one for eeprom. The layout values are copied into the
+        /// chip's own fields, so only the boundary arrays are shared between chips.
+        /// </summary>
+        public Sh79Chip(string chipNameString, uint chipNameNum, uint otpBaseAddress, MemoryLayout flash, MemoryLayout eeprom, fuseAndLockBytes.OptionUint64s optionUint64s, bool hasCustomSecurity)
+            : this(chipNameString, chipNameNum, flash.baseAddress, eeprom.baseAddress, otpBaseAddress, flash.pageSize, eeprom.pageSize, flash.size, eeprom.size, flash.blankData, eeprom.blankData, flash.pageBound, eeprom.pageBound, optionUint64s, hasCustomSecurity)
+        {
+        }
+
+        /// <summary>
+        /// One memory region of a chip. Keeps the capacity next to the boundary array that
+        /// describes it, so the two are always chosen together.
+        /// </summary>
+        public class MemoryLayout
+        {
+            public readonly uint baseAddress; //起始地址
+            public readonly uint pageSize; //页大小
+            public readonly uint size; //总容量
+            public readonly byte blankData; //空白区域字节值
+            public readonly int[] pageBound; //页边界
+            public MemoryLayout(uint baseAddress, uint pageSize, uint size, byte blankData, int[] pageBound)
+            {
+                this.baseAddress = baseAddress;
+                this.pageSize = pageSize;
+                this.size = size;
+                this.blankData = blankData;
+                this.pageBound = pageBound;
+            }
+        }
     }
     /// <summary>
     /// Builds the full list of selectable models; each new instance creates its own chip and
@@ -151,43 +168,51 @@
         /// share one option-byte object.
         /// </summary>
         fuseAndLockBytes.OptionUint64sList optionBytesList = new fuseAndLockBytes.OptionUint64sList();
+
+        // Arguments in order: base address, page size, capacity, blank value, boundary array.
+        // flash布局
+        readonly Sh79Chip.MemoryLayout flash16k = new Sh79Chip.MemoryLayout(0, 1024, 16 * 1024, 0x00, Sh79PageBound.sh79_16k_1024);
+        readonly Sh79Chip.MemoryLayout flash8k = new Sh79Chip.MemoryLayout(0, 1024, 8 * 1024, 0x00, Sh79PageBound.sh79_8k_1024);
+        readonly Sh79Chip.MemoryLayout flash4k = new Sh79Chip.MemoryLayout(0, 1024, 4 * 1024, 0x00, Sh79PageBound.sh79_4k_1024);
+        // eeprom布局
+        readonly Sh79Chip.MemoryLayout eeprom2k = new Sh79Chip.MemoryLayout(0, 256, 2048, 0x00, Sh79PageBound.sh79_2k_256);
+        readonly Sh79Chip.MemoryLayout eeprom1k = new Sh79Chip.MemoryLayout(0, 256, 1024, 0x00, Sh79PageBound.sh79_1k_256);
+        readonly Sh79Chip.MemoryLayout eeprom512 = new Sh79Chip.MemoryLayout(0, 256, 512, 0x00, Sh79PageBound.sh79_512_256);
         
         public Sh79List()
         {
             Sh79ChipList.Clear();
-            // Arguments in order: name, type code, flash base 0, eeprom base 0, otp base 4096,
-            // flash page 1024, eeprom page 256, flash 16 KB, eeprom 2048 bytes, blank values 0x00,
-            // flash and eeprom boundary arrays, option bytes. This model reuses the
-            // ChipType.SH79F1611 code, so only its name and option bytes set it apart from the
-            // next two entries.
-            Sh79ChipList.Add(new Sh79Chip("SH79F086", ChipType.SH79F1611, 0, 0, 4096, 1024, 256, 16*1024, 2048, 0x00, 0x00, Sh79PageBound.sh79_16k_1024, Sh79PageBound.sh79_2k_256, optionBytesList.optionUint64sSh79f086));
-            Sh79ChipList.Add(new Sh79Chip("SH79F1611", ChipType.SH79F1611, 0, 0, 4096, 1024, 256, 16*1024, 2048, 0x00, 0x00, Sh79PageBound.sh79_16k_1024, Sh79PageBound.sh79_2k_256,optionBytesList.optionUint64sSh79f1611));
-            Sh79ChipList.Add(new Sh79Chip("SH79F1615", ChipType.SH79F1611, 0, 0, 4096, 1024, 256, 16*1024, 2048, 0x00, 0x00, Sh79PageBound.sh79_16k_1024, Sh79PageBound.sh79_2k_256, optionBytesList.optionUint64sSh79f1615));
+            // Arguments in order: name, type code, otp base, flash layout, eeprom layout, option
+            // bytes, hasCustomSecurity. This model reuses the ChipType.SH79F1611 code, so only its
+            // name and option bytes set it apart from the next two entries.
+            Sh79ChipList.Add(new Sh79Chip("SH79F086", ChipType.SH79F1611, 4096, flash16k, eeprom2k, optionBytesList.optionUint64sSh79f086, true));
+            Sh79ChipList.Add(new Sh79Chip("SH79F1611", ChipType.SH79F1611, 4096, flash16k, eeprom2k, optionBytesList.optionUint64sSh79f1611, true));
+            Sh79ChipList.Add(new Sh79Chip("SH79F1615", ChipType.SH79F1611, 4096, flash16k, eeprom2k, optionBytesList.optionUint64sSh79f1615, true));
             // This group uses otp base 2048 and 1 KB of eeprom with the sh79_1k_256 boundaries.
-            Sh79ChipList.Add(new Sh79Chip("SH79F1616", ChipType.SH79F1616, 0, 0, 2048, 1024, 256, 16*1024, 1024, 0x00, 0x00, Sh79PageBound.sh79_16k_1024, Sh79PageBound.sh79_1k_256, optionBytesList.optionUint64sSh79f1616));
-            Sh79ChipList.Add(new Sh79Chip("SH79F1618", ChipType.SH79F1616, 0, 0, 2048, 1024, 256, 16*1024, 1024, 0x00, 0x00, Sh79PageBound.sh79_16k_1024, Sh79PageBound.sh79_1k_256, optionBytesList.optionUint64sSh79f1618));
+            Sh79ChipList.Add(new Sh79Chip("SH79F1616", ChipType.SH79F1616, 2048, flash16k, eeprom1k, optionBytesList.optionUint64sSh79f1616, true));
+            Sh79ChipList.Add(new Sh79Chip("SH79F1618", ChipType.SH79F1616, 2048, flash16k, eeprom1k, optionBytesList.optionUint64sSh79f1618, true));
             // Same group as above, but with 8 * 1024 bytes of flash.
-            Sh79ChipList.Add(new Sh79Chip("SH79F0819", ChipType.SH79F1616, 0, 0, 2048, 1024, 256, 8 * 1024, 1024, 0x00, 0x00, Sh79PageBound.sh79_8k_1024, Sh79PageBound.sh79_1k_256, optionBytesList.optionUint64sSh79f0819));
-            Sh79ChipList.Add(new Sh79Chip("SH79F1619", ChipType.SH79F1616, 0, 0, 2048, 1024, 256, 16*1024, 1024, 0x00, 0x00, Sh79PageBound.sh79_16k_1024, Sh79PageBound.sh79_1k_256, optionBytesList.optionUint64sSh79f1619));
-            Sh79ChipList.Add(new Sh79Chip("SH79F1620", ChipType.SH79F1616, 0, 0, 2048, 1024, 256, 16*1024, 1024, 0x00, 0x00, Sh79PageBound.sh79_16k_1024, Sh79PageBound.sh79_1k_256, optionBytesList.optionUint64sSh79f1620));
-            Sh79ChipList.Add(new Sh79Chip("SH79F1621", ChipType.SH79F1616, 0, 0, 2048, 1024, 256, 16*1024, 1024, 0x00, 0x00, Sh79PageBound.sh79_16k_1024, Sh79PageBound.sh79_1k_256, optionBytesList.optionUint64sSh79f1621));
-            Sh79ChipList.Add(new Sh79Chip("SH79F166A", ChipType.SH79F1616, 0, 0, 2048, 1024, 256, 16*1024, 1024, 0x00, 0x00, Sh79PageBound.sh79_16k_1024, Sh79PageBound.sh79_1k_256, optionBytesList.optionUint64sSh79f166A));
+            Sh79ChipList.Add(new Sh79Chip("SH79F0819", ChipType.SH79F1616, 2048, flash8k, eeprom1k, optionBytesList.optionUint64sSh79f0819, true));
+            Sh79ChipList.Add(new Sh79Chip("SH79F1619", ChipType.SH79F1616, 2048, flash16k, eeprom1k, optionBytesList.optionUint64sSh79f1619, true));
+            Sh79ChipList.Add(new Sh79Chip("SH79F1620", ChipType.SH79F1616, 2048, flash16k, eeprom1k, optionBytesList.optionUint64sSh79f1620, true));
+            Sh79ChipList.Add(new Sh79Chip("SH79F1621", ChipType.SH79F1616, 2048, flash16k, eeprom1k, optionBytesList.optionUint64sSh79f1621, true));
+            Sh79ChipList.Add(new Sh79Chip("SH79F166A", ChipType.SH79F1616, 2048, flash16k, eeprom1k, optionBytesList.optionUint64sSh79f166A, true));
             //别的厂家的
-            Sh79ChipList.Add(new Sh79Chip("SH88F02", ChipType.SH88F02M, 0, 0, 2048, 1024, 256, 16*1024, 2048, 0x00, 0x00, Sh79PageBound.sh79_16k_1024, Sh79PageBound.sh79_2k_256, optionBytesList.optionUint64sSh88f02m,false));
-            // Entries from this line on pass false for hasCustomSecurity; this entry and the next
-            // two share both the SH88F02M type code and one option-byte object.
-            Sh79ChipList.Add(new Sh79Chip("ZEN3312", ChipType.SH88F02M, 0, 0, 2048, 1024, 256, 16*1024, 2048, 0x00, 0x00, Sh79PageBound.sh79_16k_1024, Sh79PageBound.sh79_2k_256, optionBytesList.optionUint64sSh88f02m, false));
-            Sh79ChipList.Add(new Sh79Chip("SHT003", ChipType.SH88F02M, 0, 0, 2048, 1024, 256, 16*1024, 2048, 0x00, 0x00, Sh79PageBound.sh79_16k_1024, Sh79PageBound.sh79_2k_256, optionBytesList.optionUint64sSh88f02m, false));
+            // Entries from here on pass false for hasCustomSecurity; the first three of them share
+            // one option-byte object.
+            Sh79ChipList.Add(new Sh79Chip("SH88F02", ChipType.SH88F02M, 2048, flash16k, eeprom2k, optionBytesList.optionUint64sSh88f02m, false));
+            Sh79ChipList.Add(new Sh79Chip("ZEN3312", ChipType.SH88F02M, 2048, flash16k, eeprom2k, optionBytesList.optionUint64sSh88f02m, false));
+            Sh79ChipList.Add(new Sh79Chip("SHT003", ChipType.SH88F02M, 2048, flash16k, eeprom2k, optionBytesList.optionUint64sSh88f02m, false));
             // Smaller parts: 4 KB flash and 512 bytes of eeprom, with the matching 4k and 512
             // boundary arrays.
-            Sh79ChipList.Add(new Sh79Chip("SH88F2051", ChipType.SH88F02M, 0, 0, 2048, 1024, 256, 4*1024, 512, 0x00, 0x00, Sh79PageBound.sh79_4k_1024, Sh79PageBound.sh79_512_256, optionBytesList.optionUint64sSh88f2051,false));
-            Sh79ChipList.Add(new Sh79Chip("SH88F2051A", ChipType.SH88F02M, 0, 0, 2048, 1024, 256, 4 * 1024, 512, 0x00, 0x00, Sh79PageBound.sh79_4k_1024, Sh79PageBound.sh79_512_256, optionBytesList.optionUint64sSh88f2051A, false));
+            Sh79ChipList.Add(new Sh79Chip("SH88F2051", ChipType.SH88F02M, 2048, flash4k, eeprom512, optionBytesList.optionUint64sSh88f2051, false));
+            Sh79ChipList.Add(new Sh79Chip("SH88F2051A", ChipType.SH88F02M, 2048, flash4k, eeprom512, optionBytesList.optionUint64sSh88f2051A, false));
             // 8 KB flash with the sh79_8k_1024 boundaries and 512 bytes of eeprom.
-            Sh79ChipList.Add(new Sh79Chip("SH88F4051", ChipType.SH88F02M, 0, 0, 2048, 1024, 256, 8 * 1024, 512, 0x00, 0x00, Sh79PageBound.sh79_8k_1024, Sh79PageBound.sh79_512_256, optionBytesList.optionUint64sSh88f4051, false));
-            Sh79ChipList.Add(new Sh79Chip("SH88F4051A", ChipType.SH88F02M, 0, 0, 2048, 1024, 256, 8 * 1024, 512, 0x00, 0x00, Sh79PageBound.sh79_8k_1024, Sh79PageBound.sh79_512_256, optionBytesList.optionUint64sSh88f4051A, false));
+            Sh79ChipList.Add(new Sh79Chip("SH88F4051", ChipType.SH88F02M, 2048, flash8k, eeprom512, optionBytesList.optionUint64sSh88f4051, false));
+            Sh79ChipList.Add(new Sh79Chip("SH88F4051A", ChipType.SH88F02M, 2048, flash8k, eeprom512, optionBytesList.optionUint64sSh88f4051A, false));
             // Combines 16 KB flash boundaries with 512-byte eeprom boundaries and its own
             // option-byte set.
-            Sh79ChipList.Add(new Sh79Chip("ZEN3309A", ChipType.SH88F02M, 0, 0, 2048, 1024, 256, 16*1024, 512, 0x00, 0x00, Sh79PageBound.sh79_16k_1024, Sh79PageBound.sh79_512_256, optionBytesList.optionUint64sZen3309a, false));
+            Sh79ChipList.Add(new Sh79Chip("ZEN3309A", ChipType.SH88F02M, 2048, flash16k, eeprom512, optionBytesList.optionUint64sZen3309a, false));
         }
     }
 }
